When an AggregateException is logged, only its first inner exception appears in the entry. A Task that fails in several places, or a Parallel loop with several failing iterations, leaves every other failure and its stack trace out of the log. This hides the very errors an operator needs to see. The logger should write each inner exception of an aggregate, with its own inner chain, including aggregates nested inside aggregates. An exception that appears more than once should be written only once. Entries for ordinary exceptions must read exactly as they do today.

The exception part of a log entry is built in Format. After the timestamp, the padded level name, the caller file and member, and the message, a while loop walks the exception it was given. For each exception it appends a newline, the Message, another newline and the StackTrace. It then moves to InnerException and stops once that is null. For a plain chain, such as an outer exception that wraps an inner one that wraps a third, this works: each level is written once, outermost first.

AggregateException does not fit that model. It holds a list of inner exceptions in InnerExceptions. Its InnerException property returns only the first entry of that list. So when the loop reaches an aggregate, it writes the aggregate's own message and trace, then follows InnerExceptions[0] and its chain, and then stops. Every other entry is dropped.

Take a Task.WhenAll over two tasks, where one throws InvalidOperationException("first") and the other TimeoutException("second"). The resulting aggregate is then logged through Error with that exception. Today the entry holds the aggregate's message and trace, then "first" and its trace, and nothing more. The stack trace of "second" is missing. Its message may or may not show up inside the aggregate's own message text, depending on the runtime. After the fix, the entry holds the aggregate's message and trace, then "first" with its trace and its inner chain, then "second" with its trace and its inner chain.

Aggregates also nest. A task that awaits other tasks can surface an aggregate whose entries are themselves aggregates. Each level has to be opened the same way, so the walk must be recursive at least at aggregates. A plain loop over InnerException cannot express a tree.

The most obvious alternative in reach is to call exception.ToString(). It already renders aggregates in full. But it also changes the entry for every ordinary exception: it adds type names, a different layout, and the "End of inner exception stack trace" markers. People and tools that read these entries today would see a different shape for every logged exception, not just for aggregates.

A second alternative is aggregate.Flatten(). That collapses nested aggregates, but it throws away the intermediate aggregates' own messages and stack traces. It also still leaves me writing the walk over the flattened list. I prefer to keep the current per-exception layout of message line then trace line, and only change which exceptions are visited.

So the walk moves into a private static helper, AppendException. It takes a StringBuilder, the exception to start from, and a set of exceptions already written. It keeps the existing loop shape. While the exception is not null and has not been written yet, it appends a newline, the Message, a newline and the StackTrace, exactly as before. If the exception is an AggregateException, it recurses into each element of InnerExceptions in order and then returns. It returns rather than following InnerException, because that would only repeat the first entry. For any other exception it moves to InnerException as today.

For a chain without aggregates, the output is therefore the same string as today. Same order, same separators, and the same empty text where StackTrace is null because the exception was never thrown. StringBuilder.Append with a null string appends nothing, just as string concatenation with null does now. Format itself still builds the same prefix. It then copies that prefix into the builder, calls the helper, and returns builder.ToString(). When no exception is passed, the helper's loop never runs and the returned text is just the prefix, as before.

The written set exists because an aggregate can hold the same exception instance more than once. Nothing stops code from constructing one that way, and without the set, that exception and its whole chain would be printed twice. Skipping an instance already seen also cuts off its chain, which is correct because that chain has already been written. Outside aggregates, the set is only a safeguard; an ordinary chain visits each exception once.

The set compares by reference on purpose. A default HashSet<Exception> would use the exception type's Equals and GetHashCode. Exception does not override those, but a derived type might. Two distinct failures that compared equal would then hide one of them, which is the very loss this change is meant to end.

The framework's own reference comparer is not available on every target this project might build for. So I add a small private nested comparer. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing; RuntimeHelpers comes from System.Runtime.CompilerServices, which the file already imports for the caller-info attributes. The only new imports are System.Text for StringBuilder and System.Collections.Generic for HashSet and IEqualityComparer.

Two comments become false and need correcting. The one inside Format describes walking the InnerException chain until it ends, which is no longer the whole story. The file's header says the message and any exception chain follow, and that should now mention that every entry of an aggregate is included. The level methods, the ErrorEntry overloads and the constructor are untouched. Their calls into Format keep the same arguments, so the Autofac single-instance registration and all callers behave the same.

A few edge cases deserve a note. An aggregate with an empty InnerExceptions list writes only its own message and trace, which matches today's behaviour, since its InnerException would be null. Recursion depth grows only with aggregate nesting, not with chain length, so deep plain chains still go through the loop. Code that awaits a Task only sees the first exception, because await unwraps it. The logger cannot recover what the caller never passed, so this change helps where the aggregate itself reaches the logger, for example through Task.Exception, Wait or Result.

Tests should pin down several cases. A three-level plain chain must produce exactly the text the old loop produced. An aggregate of two exceptions must show both messages, the second after the first's own inner chain. An aggregate nested inside an aggregate must show the innermost entries. An aggregate built with the same instance twice must show that message once. An exception whose Equals treats all instances as equal must still have each instance written.

@@ -3,10 +3,14 @@
  * each level from Fatal to Debug. Messages are built lazily: the delegate runs only when log4net
  * reports the level enabled, so formatting is skipped otherwise. Each entry is prefixed with a UTC
  * timestamp, a padded level name, and the caller's file and member names filled in by caller-info
- * attributes. The message and any exception chain follow.
+ * attributes. The message and any exception chain follow; for an AggregateException every entry of
+ * InnerExceptions is written with its own chain, not only the first one, and an exception instance
+ * reached more than once is written only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using log4net; // added log4net library
@@ -164,15 +168,40 @@
       string formattedMessage = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1} ", DateTime.UtcNow, levelIndicator) +
           string.Format("{0} {1}: {2}", Path.GetFileNameWithoutExtension(callerFile), callerName, message);
 
-      // Walks the InnerException chain outermost first, appending each message and stack trace on
-      // new lines until the chain ends.
-      while (exception != null)
-      {
-        formattedMessage += Environment.NewLine + exception.Message + Environment.NewLine + exception.StackTrace;
+      // Appends every exception reachable from the one passed in, outermost first, each as its
+      // message and stack trace on new lines. Aggregates are opened entry by entry.
+      StringBuilder builder = new StringBuilder(formattedMessage);
+      AppendException(builder, exception, new HashSet<Exception>(ExceptionReferenceComparer.Instance));
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the message and stack trace of the exception and of every exception beneath it.
+    /// An AggregateException carries several inner exceptions, but InnerException only exposes
+    /// the first of them, so each entry of InnerExceptions is followed in turn together with its
+    /// own chain. Exceptions already written are skipped, since an aggregate may hold the same
+    /// instance more than once.
+    /// </summary>
+    private static void AppendException(StringBuilder builder, Exception exception, HashSet<Exception> written)
+    {
+      while (exception != null && written.Add(exception))
+      {
+        builder.Append(Environment.NewLine).Append(exception.Message)
+               .Append(Environment.NewLine).Append(exception.StackTrace);
+
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+          foreach (Exception inner in aggregate.InnerExceptions)
+          {
+            AppendException(builder, inner, written);
+          }
+          return;
+        }
+
         exception = exception.InnerException;
       }
-
-      return formattedMessage;
     }
 
     /// <summary>
@@ -185,5 +214,24 @@
     /// Shared by every LoggerWrapper instance and assigned in the constructor.
     /// </summary>
     private static ILog _log = null; // log4net implementation
+
+    /// <summary>
+    /// Compares exceptions by reference, so an exception type that overrides Equals or
+    /// GetHashCode cannot make two distinct failures look like one already written.
+    /// </summary>
+    private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+    {
+      public static readonly ExceptionReferenceComparer Instance = new ExceptionReferenceComparer();
+
+      public bool Equals(Exception x, Exception y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Exception obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
